The layer grid fails with unhelpful or misleading errors at several points. A column-width setting that was saved with a bad value (wrong type, too small, too large) throws while loading the layout. Loading then stops, so the remaining columns never get their saved widths. Asking for the list manager before the grid is bound or parented gives a raw null-reference, null-argument or cast error. Setting the current cell to a bad row or column fails deep inside the framework. Each of these should say what is wrong, and a bad stored width should never break loading.

Today `Persistence` loads each width with `column.Width = (int)columnSet.ReadProperty(column.Name, column.Width);`. This has two ways to fail. The cast throws `InvalidCastException` if the stored value is anything but a boxed int, for example a string or a long written by hand or by another tool. The `Width` setter of a `DataGridViewColumn` throws `ArgumentOutOfRangeException` for a value below the column's `MinimumWidth` or above the grid's upper limit. In both cases the exception leaves the `foreach`, so every column after the bad one keeps its default width. The caller, which switches between the global and viewport column sets, gets an exception where the saved width itself was the only problem.

Take a concrete case. Suppose the "Name" entry holds the string "wide". Today the cast throws on "Name", and "On", "Freeze" and "Lock" are never read. Suppose instead "On" holds 0. The setter rejects it as below the minimum, and "Freeze" and "Lock" are skipped. After the change, both cases leave the offending column at its present width and go on to the next column. A value of 120 for "Name" loads exactly as it does now.

I plan to move the read into a small private helper. It asks `ReadProperty` as before. If the result is not an int, it leaves the column alone. Otherwise it assigns the width inside a try block that catches only `ArgumentOutOfRangeException`. I prefer catching the setter's own exception over checking against `MinimumWidth` and a hard-coded maximum. The grid then remains the single authority on what a valid width is, and no magic limit needs to be kept in step with the framework. Saving is unchanged, because `column.Width` is always a valid int there.

`Persistence` also dereferences `cs` and passes `columnSetName` straight to `ContainsSubsection`. A null section surfaces as a `NullReferenceException` inside the `using` header. A null or empty set name would try to open or create a subsection with no name, which can only corrupt the settings layout. I want both to fail up front: `ArgumentNullException` naming `cs`, and `ArgumentException` naming `columnSetName` with a sentence saying a set name is required. The callers always pass a real section and one of two fixed names, so nothing they do today changes.

The `ListManager` getter is a single expression, `(CurrencyManager)BindingContext[DataSource]`, and it can fail in three distinct ways. With no data source, the indexer probably throws a null-argument exception from inside the framework. With no parent and no binding context of its own, `BindingContext` is null and the indexer access is a null reference. With a data source that is a single object rather than a list, the binding context hands back a property manager and the cast fails. Every caller immediately indexes `ListManager.List` with a row index, so each of these is a setup mistake. Each should surface as an `InvalidOperationException` that says which precondition is missing. I use `as CurrencyManager` so the non-list case can get its own message instead of a cast error. The indexer call stays `[DataSource]` without a data member, so a bound grid gets exactly the same manager as before.

`CurrentCellNoClear` forwards to `SetCurrentCellAddressCore` with the arguments swapped into (column, row) order. That swap is an easy place for a caller to get confused. A bad index currently produces a framework message about the core method's own parameters. I check the row against `Rows.Count` and the column against `Columns.Count` and throw `ArgumentOutOfRangeException` naming `ixRow` or `ixColumn`, with the offending value and the valid count. One combination is legitimate: -1 for both, which asks the grid to have no current cell. That pair must still pass straight through. Any single -1 paired with a real index is rejected, as the framework would reject it anyway.

I leave the boolean result of `SetCurrentCellAddressCore` unchecked. It returns false when leaving the old cell fails validation, for instance while the name is being edited in place and the new text is rejected. That is ordinary behaviour the grid already reports to the user, and turning it into an exception would break interaction that works today.

The change needs `using System;` for the exception types; nothing else new is called. None of the public members change signature. `ListManager`, `CurrentCellNoClear` and `Persistence` keep their names and parameters, so the existing uses compile unchanged. A bound grid on a form behaves exactly as before.

Tests should pin several behaviours. A section whose "Name" entry is a string, or whose "On" entry is 0, loads without throwing, those columns keep their widths, and the later columns still get their saved widths. A normal save-then-load round trip with both column sets still restores every width. Reading `ListManager` on an unbound grid throws `InvalidOperationException`. Reading it on a grid bound to a non-list object does too. `CurrentCellNoClear` with a row equal to `Rows.Count` throws `ArgumentOutOfRangeException` whose `ParamName` is `ixRow`, while (-1, -1) is accepted. `Persistence` with a null section or an empty set name throws the argument exceptions naming those parameters.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -33,7 +34,18 @@
         /// </summary>
         public CurrencyManager ListManager
         {
-            get { return (CurrencyManager)BindingContext[DataSource]; }
+            get
+            {
+                if (DataSource == null)
+                    throw new InvalidOperationException("The layer grid has no data source; bind the layer list before using its list manager.");
+                BindingContext context = BindingContext;
+                if (context == null)
+                    throw new InvalidOperationException("The layer grid has no binding context; place it on a form or give it a binding context before using its list manager.");
+                CurrencyManager manager = context[DataSource] as CurrencyManager;
+                if (manager == null)
+                    throw new InvalidOperationException("The layer grid's data source is not a list of layer records.");
+                return manager;
+            }
         }
 
         public int CurrentColumnIndex { get { return CurrentCellAddress.X; } }
@@ -45,6 +57,13 @@
         /// </summary>
         public void CurrentCellNoClear(int ixRow, int ixColumn)
         {
+            if (ixRow != -1 || ixColumn != -1)
+            {
+                if (ixRow < 0 || ixRow >= Rows.Count)
+                    throw new ArgumentOutOfRangeException("ixRow", ixRow, "The row index must name one of the " + Rows.Count + " layer rows.");
+                if (ixColumn < 0 || ixColumn >= Columns.Count)
+                    throw new ArgumentOutOfRangeException("ixColumn", ixColumn, "The column index must name one of the " + Columns.Count + " layer columns.");
+            }
             SetCurrentCellAddressCore(ixColumn, ixRow, false, false, false);
         }
 
@@ -53,6 +72,10 @@
         /// </summary>
         public void Persistence(bool bSave, IConfigurationSection cs, string columnSetName)
         {
+            if (cs == null)
+                throw new ArgumentNullException("cs");
+            if (string.IsNullOrEmpty(columnSetName))
+                throw new ArgumentException("A column set name is needed to save or load the column widths.", "columnSetName");
             using (IConfigurationSection columnSet = cs.ContainsSubsection(columnSetName) ? cs.OpenSubsection(columnSetName)
                                                                                             : cs.CreateSubsection(columnSetName))
             {
@@ -61,8 +84,27 @@
                     if (bSave)
                         columnSet.WriteProperty(column.Name, column.Width);
                     else
-                        column.Width = (int)columnSet.ReadProperty(column.Name, column.Width);
+                        LoadWidth(columnSet, column);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved width of column from columnSet; a stored value that is not a width,
+        /// or one the grid does not accept, leaves the column at its present width.
+        /// </summary>
+        private static void LoadWidth(IConfigurationSection columnSet, DataGridViewColumn column)
+        {
+            object value = columnSet.ReadProperty(column.Name, column.Width);
+            if (!(value is int))
+                return;
+            try
+            {
+                column.Width = (int)value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The stored width is outside what the column accepts; keep the present width.
             }
         }
 
